Today an app's memory toasts can only be silenced for good. Someone who expects a heavy build to take a lot of memory this afternoon has to ignore the app and remember to undo it later; if they forget, a real leak goes unannounced.

The settings should also support silencing one app for a limited time, four hours unless the user chooses otherwise and never more than a week. It should end by itself, survive a restart and ignore letter case. Permanently ignored apps stay ignored, and changing an app's ignore choice ends any temporary silence.

What the settings know about silence is a single list. `IsIgnored` answers whether `IgnoredApps` contains the name, without regard to case, and `SetIgnored` puts a name in or takes it out. No time is attached to an entry, so the only way back from silence is for the user to remember to undo it. That is the gap: the need is often temporary, while the only tool is permanent.

The natural place to honour a temporary silence is `IsIgnored` itself. The advisor already skips a group when that method returns true, so if a running snooze makes it true, the toasts stop without the advisor learning a new concept. A separate question that every caller has to remember to ask would be easier to forget. The signature stays as it is, and a name in `IgnoredApps` still gives true exactly as before.

I considered storing the expiry inside `IgnoredApps`, either by changing its element type or by encoding a time in the string. Both are bad. The list is persisted as strings, so a new element type would make existing files fail to parse, and the settings view model walks the list as names, so an encoded time would probably surface as a strange app name. A second collection, `SnoozedApps`, keyed by name with the end time as its value, leaves the old one untouched. A file written before it exists simply lacks the key and gets the empty default.

For the end time I use `DateTimeOffset` and not the `DateTime?` that `LastScanAt` uses. A snooze is compared with the present moment, and `DateTime` comparison looks at the clock reading without regard to its kind, so a local time set against a UTC one would be wrong by the offset. `DateTimeOffset` compares instants, so a snooze still ends when it should if the machine changes time zone or the clocks change while it runs.

The length is a setting of its own, `SnoozeHours`, with a default of 4, next to `CooldownMinutes` and a plain double like its neighbours. The value can come from a hand-edited file, so `Snooze` clamps it between 0 and `MaxSnoozeHours`, which is 168. That keeps a careless figure from becoming a permanent ignore by another route, and keeps a huge one from pushing the date out of range and throwing. Zero or less means no snooze is stored. I clamp at the point of use so that the stored setting remains what the user typed.

Take an empty `IgnoredApps` and a user who wants "Code" quiet from 10:00 UTC. At present there is nothing to record that wish short of `SetIgnored("Code", true)`, after which `IsIgnored("code")` is true at 13:00, at 15:00 and next month. With the snooze, the stored end is 14:00, `IsIgnored("code")` is true at 13:00 and false at 15:00, and `IgnoredApps` stays empty. With `SnoozeHours` at 1000 the end would fall 168 hours later, seven days on, not 1000.

The boundary needs a decision: a snooze whose end equals the current instant is over. `SnoozedUntil` skips entries with `until <= now`, and the clean-up conditions use the same comparison, so no instant exists at which an entry is both in force and eligible for removal. The method returns the end time and not a bare boolean, because a screen that offers a snooze will probably want to say when it finishes.

Case needs some care. A dictionary read back from JSON uses the default comparer, so a case-insensitive one set in the initialiser would be lost on the first reload. I therefore compare names explicitly, in the way `SetIgnored` does with `RemoveAll`. `Snooze` drops every case variant before it stores the new entry, so snoozing "code" after "Code" restarts the period under one name. If a hand-edited file does hold two variants, the later end wins.

The two kinds of silence have to agree with each other. `SetIgnored("Code", false)` is a request to hear from the app again, so it must also end a snooze; otherwise `IsIgnored` would go on returning true straight after the caller asked for the opposite. `SetIgnored("Code", true)` makes the snooze pointless, and leaving it would only keep a dead entry, so both directions clear it. In the other direction, `Snooze` on a permanently ignored app returns at once, because a temporary request should not weaken a standing one or store something with no effect.

Expired entries are harmless to the answer but would gather in the file. `Load` drops those that ran out while the program was closed, and `Snooze` sweeps out the rest as it goes, so no timer is needed. `Load` is also where a file containing a null for `SnoozedApps` has to be caught: the deserialiser would overwrite the empty default, and walking it would raise a null reference, which the catch filter there does not cover. Replacing null with an empty dictionary first keeps startup safe. A malformed date still surfaces as a `JsonException` and falls back to defaults, as other malformed content does.

`Snooze` and `SnoozedUntil` take the current time as an argument so that tests need no waiting. `IsIgnored` has to keep its single parameter, so it reads the clock itself. `Snooze` only alters the object in memory, like `SetIgnored`, so whoever calls it must save afterwards for the snooze to survive a restart. A button or menu item that offers it is separate work in the interface. If the advisor runs on another thread, the dictionary is exposed in the same way the list already is, which still has to be checked when that button is wired up.

Tests should pin down the end instant from both sides, 13:59 and 14:00 in the example, along with the match across letter case and the limits at 0 and 168 hours. They should also show that `SetIgnored` with either value ends a snooze and that snoozing an ignored app stores nothing. A save and load should keep a running snooze and drop a finished one, and a file without the new keys should load with the 4-hour default and no snoozes.

@@ -15,6 +15,11 @@
     private const double Gigabyte = 1024.0 * 1024.0 * 1024.0;
     private const double Megabyte = 1024.0 * 1024.0;
 
+    /// <summary>
+    /// One week. Anything longer is a permanent ignore in disguise.
+    /// </summary>
+    private const double MaxSnoozeHours = 24 * 7;
+
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
@@ -31,6 +36,11 @@
 
     public double IdleMinutes { get; set; } = 20;
     public double CooldownMinutes { get; set; } = 15;
+
+    /// <summary>
+    /// How long a snoozed app stays quiet. Capped at a week when used; zero or less means no snooze.
+    /// </summary>
+    public double SnoozeHours { get; set; } = 4;
 
     public bool HeadsUpEnabled { get; set; } = true;
 
@@ -64,15 +74,53 @@
     public List<string> IgnoredApps { get; set; } = new();
 
     /// <summary>
-    /// Case-insensitive, so "Code" and "code" count as the same app.
+    /// Case-insensitive, so "Code" and "code" count as the same app. An app whose snooze is still
+    /// running counts as ignored too.
     /// </summary>
-    public bool IsIgnored(string name) => IgnoredApps.Contains(name, StringComparer.OrdinalIgnoreCase);
+    public bool IsIgnored(string name) =>
+        IgnoredApps.Contains(name, StringComparer.OrdinalIgnoreCase)
+        || SnoozedUntil(name, DateTimeOffset.UtcNow) is not null;
+
+    /// <summary>When the running snooze of this app ends, or null when it has none.</summary>
+    public DateTimeOffset? SnoozedUntil(string name, DateTimeOffset now)
+    {
+        DateTimeOffset? latest = null;
+        // Compared by hand because a dictionary read from JSON has a case-sensitive comparer.
+        foreach (var (app, until) in SnoozedApps)
+        {
+            if (until <= now || !string.Equals(app, name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (latest is null || until > latest) latest = until;
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Silences one app for SnoozeHours, counted from now; a second call starts the period again.
+    /// An app that is ignored for good stays that way.
+    /// </summary>
+    public void Snooze(string name, DateTimeOffset now)
+    {
+        if (IgnoredApps.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
+        // Expired entries go too, so they don't pile up in the saved file.
+        RemoveSnoozes(s => s.Value <= now || string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
+        var hours = Math.Clamp(SnoozeHours, 0, MaxSnoozeHours);
+        if (hours > 0) SnoozedApps[name] = now.AddHours(hours);
+    }
+
+    private void RemoveSnoozes(Func<KeyValuePair<string, DateTimeOffset>, bool> match)
+    {
+        // Copied first, so the dictionary isn't changed while it is being walked.
+        foreach (var snooze in SnoozedApps.Where(match).ToList()) SnoozedApps.Remove(snooze.Key);
+    }
 
     public void SetIgnored(string name, bool ignored)
     {
         // Removing every case variant first keeps at most one entry per name, whatever casing was
         // stored before.
         IgnoredApps.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        // An explicit choice replaces a snooze: ignoring makes it redundant, and un-ignoring means
+        // the app should be heard again now.
+        RemoveSnoozes(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
         if (ignored) IgnoredApps.Add(name);
         // Sorted so the saved JSON stays stable between saves.
         IgnoredApps.Sort(StringComparer.OrdinalIgnoreCase);
@@ -81,6 +129,12 @@
     public bool StartAtLoginDecided { get; set; }
 
     public DateTime? LastScanAt { get; set; }
+
+    /// <summary>
+    /// Apps silenced for a while, with the moment each snooze ends. Kept apart from IgnoredApps, which
+    /// holds only the permanent choices.
+    /// </summary>
+    public Dictionary<string, DateTimeOffset> SnoozedApps { get; set; } = new();
 
     public TrayStyle TrayStyle { get; set; } = TrayStyle.Gauge;
 
@@ -97,7 +151,15 @@
             {
                 // A file holding "null" deserialises to null and falls through to defaults.
                 var loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json);
-                if (loaded is not null) return loaded;
+                if (loaded is not null)
+                {
+                    // A null in the file would replace the empty default.
+                    loaded.SnoozedApps ??= new();
+                    // Snoozes that ran out while the app was closed have nothing left to do.
+                    var now = DateTimeOffset.UtcNow;
+                    loaded.RemoveSnoozes(s => s.Value <= now);
+                    return loaded;
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
